The CRC-8 calculator only accepts whole bytes, but CRC-8 often protects frames whose length is not a multiple of eight bits, or fields that begin partway through a byte. Padding such a message to a byte boundary generally yields a different checksum. Callers should be able to checksum any run of bits in a buffer, given a starting bit and a bit count, both incrementally and in one call with the default parameters. Bits follow the algorithm's own order, splitting a message at any bit must not alter the result, invalid ranges are rejected, and byte-based results stay the same.

The calculator's smallest unit of input today is a byte. The header comment says that Update folds bytes into the running register through the table, and the core loop walks its buffer with a foreach over bytes. Nothing in the instance methods or the static Compute helpers lets a caller say that only three bits of the last byte belong to the message, or that the message starts at the fifth bit of the first one.

That is a real gap for this kind of checksum. An 8-bit CRC tends to guard short frames, and short frames are where lengths such as 11 or 27 bits turn up. The CRC itself is defined over a sequence of bits; bytes are only a convenience that lets a table do eight steps at once. The restriction comes from the interface here and not from the algorithm.

Padding is no general way out. Take polynomial 0x07 with left shifts, an initial value of 0xFF, a final XOR of zero, and the three-bit message 101. A caller who pads at the end passes 0xA0 and gets 0x9A. A caller who pads at the front passes 0x05 and gets 0xE8. The checksum of the three bits alone is 0xF6, so both are wrong. With an initial value of zero, front padding happens to work, since leading zeros leave a zero register alone: 0x05 then gives 0x1B, which is right. A trick that holds for some parameter sets and fails silently for others is worse than none.

I therefore want a bit-level counterpart of Update taking a starting bit and a bit count. I call it UpdateBits, with a static ComputeBits next to Compute. The starting position matters as much as the count. The header promises that data split across calls gives the same result as the joined data, and for bits that promise is only usable if the second call can resume at the bit where the first one stopped. With a count alone, the caller would have to shift the rest of the buffer into alignment first.

Bit order has to be settled explicitly. A left-shifting CRC consumes the most significant bit of each byte first, and a reversed one consumes the least significant bit first. If bit positions are counted in that same order, eight bits from position zero are exactly one byte as Update sees it, and byte and bit calls mix freely. Any other numbering would make UpdateBits over a full buffer disagree with Update for half of the parameter sets. The object therefore has to remember its direction: the constructor receives reversed but does not store it, so I add a readonly field for it.

For the arithmetic, the plain option is to loop over single bits, shifting and conditionally XORing the polynomial. That means keeping the polynomial as well, in its reflected form for reversed algorithms, and it leaves a second copy of the division step that has to agree with the table. The existing table already holds what is needed, so I prefer to use it.

In the left-shifting case, folding n bits, with n below eight, affects only the top n bits of the register after they are XORed with the message bits. Taken as a small number, those n bits index the table directly, because an entry is that number multiplied through eight shifts and reduced. The remaining register bits just move up by n, and the two parts are XORed. The reversed case is the mirror image: the low n bits are combined with the message, moved to the high end of the index, and XORed with the register shifted right by n.

The earlier example confirms this. With the register at 0xFF and the bits 101 at the top of 0xA0, the XOR gives 0x5F, whose top three bits are 2. The entry for 2 is 0x0E, the register shifted left by three is 0xF8, and together they give 0xF6. For the reversed form of the same polynomial with a zero register, the bits 101 sit at the low end of 0x05; the index is 5 shifted up by five, which is 0xA0, and its entry is 0xD8. That is the bit mirror of 0x1B, as it should be.

A long bit range should not pay for bitwise handling throughout. The range splits into at most three parts: the rest of a byte the start falls inside, a run of whole bytes, and a tail shorter than a byte. The middle part can go through the existing Update on a span, because the register is valid after every bit and does not care where the buffer's bytes lie within the message. Only the head and tail need the partial step, and each holds between one and seven bits.

Two edges in that split need care. A range may begin and end inside a single byte, so the head takes the smaller of the bits left in the byte and the bits requested. An empty range may sit at the very end of the buffer, so the partial step must not read a byte when the count is zero. A zero-length slice at the end is legal, and so is a zero count at any start within the buffer; neither should change the register.

Validation should reject a negative start, a start beyond the last bit, and a count reaching past the end, using ArgumentOutOfRangeException with the parameter name. A buffer's length in bits can exceed the int range, so I compute it as a long and compare the count with what remains after the start, which avoids overflow in a sum. Since a null array converts silently to an empty span, the array overload checks for null itself and throws ArgumentNullException for buffer.

The static helpers follow the same division, one for spans and one for arrays, and both use the parameterless constructor just as Compute does. Callers with other parameters create an instance. GetChecksum needs nothing new, since it only XORs the register with the final value and leaves the register untouched. The byte paths keep their code, so their results do not move.

The tests worth having compare bits with bytes. For several parameter sets, both directions and a nonzero initial value included, UpdateBits over a whole buffer must equal Update. Splitting the buffer at every bit position must give that same result. With polynomial 0x07 and a zero start, for instance, the first three bits of 0xA0 leave 0x1B, and the other five, from position three, bring the register to 0x69, which is the value for the whole byte.

Beyond that, fixed values such as 0xF6 and 0xD8 pin down the bit order, which a pure split test could miss if both halves shared the same mistake. A bitwise reference loop inside the test would be a good independent check for ranges that start and end in the same byte. Empty ranges at the start, middle and end of a buffer should leave the checksum alone, and ranges one bit too long should throw. The header comment also needs to mention bit ranges, since it describes how data may be fed in.

@@ -3,7 +3,10 @@
  * 256-entry table from the polynomial, by left shifts or, when reversed, by right shifts with a
  * bit-reflected polynomial. Update folds bytes into the running register through that table, and
  * GetChecksum applies the final XOR. Data may be split across several Update calls with the same
- * result as one call over the joined bytes; Reset starts a new message.
+ * result as one call over the joined bytes; Reset starts a new message. UpdateBits folds a run of
+ * bits that need not start or end on a byte boundary, and may be mixed freely with Update. Bit
+ * positions count in the order the algorithm consumes them: from the most significant bit of each
+ * byte, or from the least significant bit when reversed.
  */
 using System;
 using EvbeFen.Checksums;
@@ -13,6 +16,11 @@
     private readonly byte[] _crcTable;
     private readonly byte _initialValue;
     private readonly byte _xorOutValue;
+
+    /// <summary>
+    /// True if the register shifts right, so that the lowest bit of each byte is consumed first.
+    /// </summary>
+    private readonly bool _reversed;
 
     /// <summary>
     /// Running CRC register before the final XOR; it starts at, and resets to, _initialValue.
@@ -37,6 +45,7 @@
     public Crc8Calculator(byte polynome, bool reversed, byte initialValue, byte xorOutValue) {
         _initialValue = initialValue;
         _xorOutValue = xorOutValue;
+        _reversed = reversed;
 
         // Reflected algorithms need the right-shifting table; the wrong table gives a different
         // CRC for the same bytes.
@@ -74,6 +83,48 @@
 
     public void Update(byte[] data) {
         Update(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Folds bitCount bits of data into the register, starting at bit bitOffset. Bit 0 is the most
+    /// significant bit of the first byte, or its least significant bit for a reversed algorithm.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bitOffset or bitCount do not denote a valid range of data.</exception>
+    public void UpdateBits(ReadOnlySpan<byte> data, int bitOffset, int bitCount) {
+        // The length in bits may not fit an int.
+        long bitLength = (long) data.Length * 8;
+        if (bitOffset < 0 || bitOffset > bitLength)
+            throw new ArgumentOutOfRangeException("bitOffset");
+        if (bitCount < 0 || bitCount > bitLength - bitOffset)
+            throw new ArgumentOutOfRangeException("bitCount");
+
+        int index = bitOffset / 8;
+        int skip = bitOffset % 8;
+
+        // Head: the rest of the byte the range starts in, or less if the range also ends there.
+        if (skip != 0 && bitCount != 0) {
+            int headBits = Math.Min(8 - skip, bitCount);
+            _value = ComputeBitsCore(_value, data[index], skip, headBits);
+            bitCount -= headBits;
+            ++index;
+        }
+
+        int wholeBytes = bitCount / 8;
+        Update(data.Slice(index, wholeBytes));
+
+        int tailBits = bitCount % 8;
+        if (tailBits != 0)
+            _value = ComputeBitsCore(_value, data[index + wholeBytes], 0, tailBits);
+    }
+
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">bitOffset or bitCount do not denote a valid range of buffer.</exception>
+    public void UpdateBits(byte[] buffer, int bitOffset, int bitCount) {
+        // A null array would otherwise convert to an empty span.
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+
+        UpdateBits(new ReadOnlySpan<byte>(buffer), bitOffset, bitCount);
     }
 
     public byte GetChecksum() {
@@ -128,6 +179,30 @@
         }
     }
 
+    /// <summary>
+    /// Folds count bits of data into crc after passing over the first skip bits; count is 1 to 7,
+    /// and skip + count is at most 8.
+    /// </summary>
+    private byte ComputeBitsCore(byte crc, byte data, int skip, int count)
+    {
+        int unused = 8 - count;
+
+        // Only count bits leave the register. They select a table entry, while the other bits
+        // merely move along by count places.
+        if (_reversed)
+        {
+            // The leaving bits are the lowest ones. At the high end of the index they pass through
+            // "unused" plain right shifts before the division starts.
+            int lowBits = (crc ^ (data >> skip)) & (0xFF >> unused);
+            return (byte)(_crcTable[lowBits << unused] ^ (crc >> count));
+        }
+
+        // The leaving bits are the highest ones; e.g. with polynomial 0x07, crc 0xFF and the three
+        // bits 101, the index is 2 and the result 0x0E ^ 0xF8 = 0xF6.
+        int highBits = ((crc ^ (data << skip)) & 0xFF) >> unused;
+        return (byte)(_crcTable[highBits] ^ ((crc << count) & 0xFF));
+    }
+
     private byte ComputeChecksumCore(byte crc, ReadOnlySpan<byte> buffer)
     {
         foreach (byte data in buffer)
@@ -168,6 +243,17 @@
         return crc.GetChecksum();
     }
 
+    /// <summary>
+    /// Checksum of a run of bits with the default parameters; bit 0 is the most significant bit of
+    /// the first byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bitOffset or bitCount do not denote a valid range of buffer.</exception>
+    public static byte ComputeBits(ReadOnlySpan<byte> buffer, int bitOffset, int bitCount) {
+        var crc = new Crc8Calculator();
+        crc.UpdateBits(buffer, bitOffset, bitCount);
+        return crc.GetChecksum();
+    }
+
     /// <exception cref="ArgumentNullException">buffer is null.</exception>
     /// <exception cref="ArgumentOutOfRangeException">offset or count do not denote a valid range of buffer.</exception>
     public static byte Compute(byte[] buffer, int offset, int count) {
@@ -180,4 +266,13 @@
     public static byte Compute(byte[] buffer) {
         return Compute(buffer, 0, buffer.Length);
     }
+
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">bitOffset or bitCount do not denote a valid range of buffer.</exception>
+    public static byte ComputeBits(byte[] buffer, int bitOffset, int bitCount) {
+        var crc = new Crc8Calculator();
+        crc.UpdateBits(buffer, bitOffset, bitCount);
+
+        return crc.GetChecksum();
+    }
 }
